Links between connection points can be made but never broken. Once connected, a point stays connected to its partner for the life of the world. Connecting a point that is already linked also leaves a problem behind: its old partner still points back at it, and its old pair stays in the recorded connection list. We need a way to break a link from either end, and a way to free every point of a prop at once. Connecting should replace any link either point already had, so the links stay mutual and the recorded pairs stay accurate.

Today a link is made by writing each point's address into the other's `connectedTo` and appending a `ConnectionPair` to `directedConnections`. Nothing ever writes null back into `connectedTo`, and nothing ever removes from `directedConnections`. So the world can only gain links. A pipe that is moved, picked up or rerouted has no way to let go of what it was attached to.

The gap also makes `connect` itself unsafe to repeat. Take a vat point V that is connected to a sphere point S1, so the list holds one pair (V, S1). If the game then calls connect(V, S2), V points at S2 and S2 points at V. But S1 still points at V, and the list now holds (V, S1) and (V, S2). On the next `tick`, S1's node is still marked satisfied, even though nothing is attached to it from V's side. Anything that walks `directedConnections` also sees a pair that no longer exists.

The core of the feature is a `disconnect` on `World` that takes one connection point handle and breaks whatever link it has. I key it on a single end rather than on a pair because the link is symmetric. Whoever holds one end can find the other through `connectedTo`, so asking the caller for both ends would only invite mismatched arguments. If the point is not connected, the call returns without doing anything. Otherwise it nulls both ends' `connectedTo` and removes the matching pair from the list.

For the list removal I walk `directedConnections` backwards by index and call `RemoveAt`. Each entry is checked in both orientations, (point, other) and (other, point), because `connect` records the pair in the order the caller gave. I avoid `RemoveAll` with a lambda because the match needs the two raw pointers, and a plain loop keeps the pointer handling obvious in this unsafe class. The backward walk also covers the case where a stale duplicate already sits in the list from earlier behaviour.

`connect` then calls `disconnect` on both arguments before linking them. This keeps the invariant that every non-null `connectedTo` is mutual and has exactly one pair in the list. In the V/S1/S2 example, connect(V, S2) now clears V and S1 and drops (V, S1) first. The list ends with only (V, S2), and S1's node reads unsatisfied on the next tick. For fresh points nothing changes: `disconnect` returns early on both, and the link and the single appended pair are as before. The existing setup code that connects a vat's first point to a newly created pipe sphere therefore gets exactly what it gets today.

Re-connecting the same two points is also safe. connect(a, b) when a and b are already linked removes their pair through the first `disconnect`. The second `disconnect` finds b already cleared and does nothing. The pair is then appended once, so there is no duplicate. A point connected to itself, where `other` equals `point`, also works: both writes null the same field, and the pair (a, a) matches the first test.

Freeing a whole prop is common enough to deserve a helper, `disconnectAll`. It walks `nodeCount` nodes through `getNode` and each node's `connectionPointCount` points through `getConnectionPoint`, the same way `tick` already does, and calls `disconnect` on each point. If two points of the same prop are linked to each other, the first call clears both and the second returns early.

I also add an `isConnected` property on `ConnectionPoint` and have `tick` use it instead of comparing `connectedTo` to null inline. With disconnection in play, "connected" becomes a concept callers will ask about, and having one definition keeps `tick` and any future caller in agreement. The `tick` result is unchanged by this.

I keep `disconnect` away from the `satisfied` flags. They are recomputed wholesale in `tick`, and the comment there describes satisfaction in terms of the current links. Updating them eagerly would split that logic across two places. So after a disconnect, a node reads as satisfied until the next tick, just as a freshly connected node reads as unsatisfied until the next tick today. I document this on the new method.

A few comments need mending. The file header should say that `connect` replaces existing links and that `disconnect` exists. `ConnectionPair` gets a note that a pair lives in the list only while its link does.

Tests should check that disconnecting either end clears both `connectedTo` fields and empties the list. Disconnecting an unconnected point should leave the list untouched. Reconnecting V to S2 should leave S1 null and exactly one pair, and after a `tick`, S1's node should be unsatisfied. Connecting the same pair twice should leave one pair, and `disconnectAll` should clear every point of a prop.

@@ -2,9 +2,10 @@
  * Keeps the simulation state in unmanaged memory. Props sit in one fixed block of slabs; each prop
  * owns its own array of nodes, and each node owns an array of connection points that record their
  * prop by slab index. Handles are bare pointers into this memory. connect links two points in both
- * directions and records the pair. tick advances the tick counter and recomputes every node's
- * satisfied flag from those links. PropSyncer maps a prop's address to the Unity behaviour that
- * shows it.
+ * directions and records the pair, first breaking any link either point already had; disconnect
+ * breaks a link from either end and forgets its pair. tick advances the tick counter and
+ * recomputes every node's satisfied flag from those links. PropSyncer maps a prop's address to
+ * the Unity behaviour that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
     public ConnectionPoint* p;
 }
 
+/// <summary>
+/// One entry per live link, kept in the order connect was given; it leaves directedConnections
+/// when either end is disconnected.
+/// </summary>
 public struct ConnectionPair
 {
     public ConnectionPointHandle a;
@@ -119,6 +124,11 @@
     /// </summary>
     public int propIndex;
     public Vector3 offset;
+
+    /// <summary>
+    /// True while this point is linked to another; disconnect clears it on both ends.
+    /// </summary>
+    public bool isConnected => this.connectedTo != null;
 
     public Vector3 getPosition(World world)
     {
@@ -168,10 +178,52 @@
 
     public void connect(ConnectionPointHandle a, ConnectionPointHandle b)
     {
+        // Any link either point already had is broken first, so old partners do not keep pointing
+        // here and their pairs leave directedConnections.
+        this.disconnect(a);
+        this.disconnect(b);
         // Each end points at the other; directedConnections keeps the pair in the order given.
         a.p->connectedTo = b.p;
         b.p->connectedTo = a.p;
         this.directedConnections.Add(new ConnectionPair { a = a, b = b });
+    }
+
+    /// <summary>
+    /// Breaks the link of this point, from whichever end is given, and forgets its pair. Does
+    /// nothing if the point is not connected. Satisfied flags follow on the next tick.
+    /// </summary>
+    public void disconnect(ConnectionPointHandle point)
+    {
+        ConnectionPoint* other = point.p->connectedTo;
+        if (other == null)
+        {
+            return;
+        }
+        point.p->connectedTo = null;
+        other->connectedTo = null;
+        // The pair may have been recorded either way round.
+        for (int i = this.directedConnections.Count - 1; i >= 0; i--)
+        {
+            ConnectionPair pair = this.directedConnections[i];
+            if ((pair.a.p == point.p && pair.b.p == other) || (pair.a.p == other && pair.b.p == point.p))
+            {
+                this.directedConnections.RemoveAt(i);
+            }
+        }
+    }
+
+    // Breaks every link held by any connection point of the prop.
+    public void disconnectAll(PropHandle handle)
+    {
+        Prop* prop = handle.p;
+        for (int j = 0; j < prop->nodeCount; j++)
+        {
+            Node* node = prop->getNode(j).p;
+            for (int k = 0; k < node->connectionPointCount; k++)
+            {
+                this.disconnect(node->getConnectionPoint(k));
+            }
+        }
     }
 
     // A node is satisfied while one of its connection points is connected.
@@ -189,7 +241,7 @@
                 node->satisfied = false;
                 for (int k = 0; k < node->connectionPointCount; k++)
                 {
-                    node->satisfied |= node->getConnectionPoint(k).p->connectedTo != null;
+                    node->satisfied |= node->getConnectionPoint(k).p->isConnected;
                 }
             }
         }
